A saved fit profile can hold text that ends in half of an emoji or other paired character, written as a lone escape such as \ud83d. Reading such a field, or displaying such a condition format value, throws. Shortening a long format value can also cut a pair in half. Broken text should count as an unusable field, and the format value should always yield displayable text.

The JSON grammar allows a string to contain a lone surrogate escape, so a document holding one parses without complaint, and the trouble only appears when the string is decoded. Str checks that the property exists and is of string kind, then calls GetString, which throws InvalidOperationException on half a pair. Its stated behaviour is lenient: anything missing or of the wrong kind gives an empty string. A value that has the right kind but cannot be turned into text falls through that promise. A writer that trims a label by UTF-16 length can plausibly produce one.

ConditionFormatText has the same weakness in its own decode step. A quoted token goes to JsonSerializer.Deserialize, and a lone half makes that throw from a property getter. The resolver quotes this text when it explains an unrecognised format, so the failure would land just where the odd value should be reported. Clip adds a related fault: it always takes the first 12 UTF-16 units, so a pair sitting across that boundary is halved by our own code.

For Str I treat undecodable text like a wrongly typed field and return an empty string. That suits what is already there: the adoption title falls back to Key when Name is empty, for instance. Required fields read through Str should then fail their usual checks, not throw, though that is worth confirming in a test. Substituting a replacement character would keep more of a name, but it would need a hand-written unescaper here, and it could quietly alter an identifier. For the format value an empty result would hide the very thing being reported, so I fall back to the raw token, clipped as usual. The serializer probably surfaces the failure as JsonException while the element reader uses InvalidOperationException, so the getter accepts both. Str only needs the latter.

Take a name stored as "Slip \ud83d". Today Str throws; afterwards it gives an empty string. A format token of "\ud83d", quotes included, throws from ConditionFormatText today and afterwards displays as those eight raw characters. For a quoted token that decodes to ABCDEFGHIJK followed by one emoji, the text is 13 units long; today the result is the eleven letters plus a stray high half, and afterwards it is just the eleven letters. A plain "abc" token still displays as abc, and an unquoted 7 still displays as 7.

Clip only has to look at the twelfth unit: if that is a high surrogate, it stops at eleven, otherwise the limit stays at twelve. Text of twelve units or fewer is returned whole. Tests should pin the three inputs above, a pair that ends exactly on the twelfth unit and so survives, and an ordinary 20-character text that is still cut to 12. One more case should check that a complete escaped pair in a name still decodes normally, so the leniency does not swallow good text.

@@ -82,20 +82,32 @@
         {
             var t = ConditionFormatToken;
             if (t is null) return null;
-            // A token that is unquoted or shorter than two characters is shown as-is, while a
-            // quoted token is JSON-decoded first, so "\"abc\"" displays as abc; a decoded null
+            // A token that is unquoted or shorter than two characters is shown as-is.
+            if (t.Length < 2 || t[0] != '"') return Clip(t);
+            // A quoted token is JSON-decoded first, so "\"abc\"" displays as abc; a decoded null
             // shows as empty.
-            return t.Length < 2 || t[0] != '"'
-                ? Clip(t)
-                : Clip(JsonSerializer.Deserialize<string>(t) ?? "");
+            try
+            {
+                return Clip(JsonSerializer.Deserialize<string>(t) ?? "");
+            }
+            catch (System.Exception e) when (e is JsonException or System.InvalidOperationException)
+            {
+                // Half of a surrogate pair is valid JSON but has no text form, so the raw token is
+                // shown instead.
+                return Clip(t);
+            }
         }
     }
 
     /// <summary>
     /// Keeps at most the first 12 characters, so a 20-character text is cut to 12 and shorter text
-    /// is unchanged.
-    /// </summary>
-    static string Clip(string s) => s.Length > 12 ? s[..12] : s;
+    /// is unchanged. A surrogate pair that straddles the limit is dropped whole, leaving 11.
+    /// </summary>
+    static string Clip(string s)
+    {
+        if (s.Length <= 12) return s;
+        return char.IsHighSurrogate(s[11]) ? s[..11] : s[..12];
+    }
 
     /// <summary>Canonical JSON for operation params, history and capture.</summary>
     public static BearingHousingFitProfile? FromJson(JsonElement profile)
@@ -185,9 +197,21 @@
     }
 
     /// <summary>
-    /// Gives an empty string for a missing property or any non-string kind, including JSON null.
-    /// </summary>
-    internal static string Str(JsonElement o, string n) => o.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+    /// Gives an empty string for a missing property or any non-string kind, including JSON null,
+    /// and for a string that cannot be decoded because it holds half of a surrogate pair.
+    /// </summary>
+    internal static string Str(JsonElement o, string n)
+    {
+        if (!o.TryGetProperty(n, out var v) || v.ValueKind != JsonValueKind.String) return "";
+        try
+        {
+            return v.GetString() ?? "";
+        }
+        catch (System.InvalidOperationException)
+        {
+            return "";
+        }
+    }
     /// <summary>
     /// Gives null for a missing or non-number property, and reads numbers through GetDouble.
     /// </summary>
